A TransactionCppProxy cannot be tied to a native transaction block today. Its handle is never filled in, so disposing the proxy fails, and managed code has no way to read the block back and pass it to native calls. The handle also always assumes that it must free whatever it is given.

We need to create a proxy around a native block, saying whether it owns the block or only borrows it from native code, and to read the block from it until disposal. Borrowed blocks must never be freed here. Creating a proxy without a block must keep working, and disposing it should be harmless.

The header comment promises a link between a native transaction block and a managed Transaction, but only half of that link exists. TransactionHandle takes a Djinni.pi.NativeTransaction pointer and stores it. TransactionCppProxy declares _cppRefHandle as a readonly field with no initializer, and the next member after it is ReservedSlot, not a constructor. A readonly instance field can only be set at its declaration or during construction, so the field stays null in every proxy.

That has a direct consequence. The header says the proxy forwards its explicit disposal to the handle, so disposing a proxy today means calling through a null reference, which throws NullReferenceException. The first thing I need is therefore a constructor that takes the native pointer and builds the handle from it.

The second gap is ownership. Both Release and ReleaseFromFinalizer test only native != null, and then destroy the reference and delete 32 bytes. That is right when managed code has been given the block for good. It is wrong when native code lends a block for the length of a callback or keeps it inside a larger structure, because the native side would later free it again. The handle needs to know which case it is in, and only the caller that supplies the pointer can tell it, so this becomes a constructor argument stored in a readonly bool.

Borrowing only makes sense if the pointer can be read. In the present handle _ptr is private and is there to be released, so a borrowed block that nobody can read would be no better than an empty proxy. I therefore expose it as NativePointer on the handle and pass it through on the proxy. I considered having the proxy constructor accept a ready-made TransactionHandle, but that would let two proxies share one handle, and disposing one would silently empty the other. Taking the raw pointer gives each proxy its own handle.

For compatibility, the one-argument TransactionHandle constructor stays and means what it means now: the handle owns the block. It simply chains to the new one with true. The proxy is different, because declaring any constructor removes the implicit parameterless one. Code elsewhere may create a proxy that way, so I declare it explicitly and have it build a handle around null. The only change such a caller notices is that disposal now does nothing instead of throwing.

Both release paths need the ownership test, not just the explicit one. If only Release checked it, a borrowed proxy that someone forgot to dispose would still have its block freed by the finalizer, at an unpredictable moment and on another thread. I could suppress finalization for borrowed handles instead, but the guard in ReleaseFromFinalizer is plainer and keeps the rule next to the native calls it protects. The size of 32UL and the order of the two native calls stay as they are.

Release still clears _ptr in every case, borrowed or owned. For an owned block that is what keeps a second disposal from freeing it twice. For a borrowed block it now has a second use: after disposal NativePointer returns null, so a caller cannot go on passing along a block it has said it is finished with. The comment above the reset only gives the first reason, so I extend it, and the header needs to say that freeing depends on ownership.

Take a block at address P that native code keeps. Today the only way to wrap it is new TransactionHandle(P), and Dispose calls DestroyTransactionRef(P) and Delete(P, 32), leaving the native owner with a dangling block. With the new lines, new TransactionCppProxy(P, false) returns P from NativePointer, Dispose makes neither native call, and NativePointer is null afterwards. With true instead, disposal makes both calls once. For new TransactionCppProxy() the field is null today and disposal throws; with the new lines the handle holds a null pointer, so the guard fails and nothing is freed.

Two hazards remain with callers, and I would rather state them in comments than pretend to solve them. A borrowed block can be freed by its native owner while the proxy still holds the address, and nothing here can detect that. An owned block can be finalized while native code is using a pointer read from the proxy, if the proxy itself is no longer referenced. The caller has to keep the proxy alive until its native call returns, for example with GC.KeepAlive.

Tests should pin down the ownership matrix: an owned block is destroyed and deleted exactly once even when disposed twice, and a borrowed one never, both through Dispose and through finalization. They should also check that NativePointer gives back the supplied address before disposal and null after it, and that an empty proxy disposes without an exception. Observing the native calls probably needs a counter on the native side, which would have to be checked against whatever test support the program has.

@@ -1,8 +1,9 @@
 /*
  * Links a native transaction block to a managed Transaction. TransactionHandle stores the pointer
- * and releases it through DestroyTransactionRef and Delete, from Dispose or from its finalizer.
- * TransactionCppProxy forwards its explicit disposal to the handle. Release clears the pointer
- * afterwards, so disposing twice frees the block only once.
+ * and, if it owns the block, releases it through DestroyTransactionRef and Delete, from Dispose or
+ * from its finalizer. A borrowed block is left to its native owner. TransactionCppProxy is created
+ * around a block, exposes its pointer and forwards its explicit disposal to the handle. Release
+ * clears the pointer afterwards, so disposing twice frees an owned block only once.
  */
 using ralveria;
 using System;
@@ -12,10 +13,27 @@
 internal class TransactionHandle : IDisposable
 {
     private unsafe Djinni.pi.NativeTransaction* _ptr;
+    private readonly bool _ownsBlock;
 
     public unsafe TransactionHandle(Djinni.pi.NativeTransaction* ptr)
+        : this(ptr, true)
+    {
+    }
+
+    // Pass false for ownsBlock when native code keeps the block and frees it itself.
+    public unsafe TransactionHandle(Djinni.pi.NativeTransaction* ptr, bool ownsBlock)
     {
         this._ptr = ptr;
+        this._ownsBlock = ownsBlock;
+    }
+
+    // Null when there is no block, and always null after Dispose.
+    public unsafe Djinni.pi.NativeTransaction* NativePointer
+    {
+        get
+        {
+            return this._ptr;
+        }
     }
 
     ~TransactionHandle()
@@ -26,20 +44,21 @@
     private unsafe void Release()
     {
         Djinni.pi.NativeTransaction* native = this._ptr;
-        if (native != null)
+        if (native != null && this._ownsBlock)
         {
             NativeMethods.DestroyTransactionRef(native);
             NativeMethods.Delete((void*)native, 32UL);
         }
-        // Without this reset, a second Dispose would pass the already freed block to the destroy
-        // call again.
+        // Without this reset, a second Dispose would pass an already freed block to the destroy
+        // call again, and NativePointer would still return the block after disposal. The second
+        // reason holds for borrowed blocks too.
         this._ptr = null;
     }
 
     private unsafe void ReleaseFromFinalizer()
     {
         Djinni.pi.NativeTransaction* native = this._ptr;
-        if (native != null)
+        if (native != null && this._ownsBlock)
         {
             NativeMethods.DestroyTransactionRef(native);
             NativeMethods.Delete((void*)native, 32UL);
@@ -73,6 +92,29 @@
     {
         private readonly TransactionHandle _cppRefHandle;
 
+        // Creates a proxy without a block; disposing it releases nothing.
+        public unsafe TransactionCppProxy()
+            : this(null, true)
+        {
+        }
+
+        // With ownsBlock set, the block is freed along with the proxy. Otherwise its native owner
+        // must keep it alive for as long as the proxy is in use.
+        public unsafe TransactionCppProxy(Djinni.pi.NativeTransaction* ptr, bool ownsBlock)
+        {
+            this._cppRefHandle = new TransactionHandle(ptr, ownsBlock);
+        }
+
+        // The block, or null if there is none or the proxy is disposed. Callers that pass it to
+        // native code must keep the proxy alive until that call returns.
+        public unsafe Djinni.pi.NativeTransaction* NativePointer
+        {
+            get
+            {
+                return this._cppRefHandle.NativePointer;
+            }
+        }
+
         public void ReservedSlot()
         {
         }
